App startup blocks for as long as feature retrieval takes. If retrieval is slow or never finishes, Initialize does not return and the splash screen is never registered, so the user has no app at all. A host should be able to set an upper bound on that wait. Once the bound passes, startup goes on while retrieval continues in the background, and the host can still find out how it ended. Hosts that set nothing must keep today's unlimited wait and today's exception on failure. A bound that makes no sense should be refused when it is set.

Initialize constructs FeatureRetriever, calls Retrieve and then calls Wait with no argument on the result. That overload has only two ways out: the task completes, or it fails and an AggregateException leaves Initialize. RegisterAppStart for SplashViewModel comes after it, so the first screen depends entirely on how long retrieval takes. Retrieval is probably a network call, which makes its duration something the app does not control.

The unlimited wait has a purpose. The comment above it says the feature state should be filled before any view model exists, and some screens probably rely on that. So I don't want to replace the wait with a fixed timeout of my own choosing, because that would quietly change what every existing host gets. The bound has to be opt-in, and the default has to mean exactly what the bare Wait means now.

The next question is how a host passes the bound in. A constructor parameter is the obvious candidate, but the Android application class names App as a type argument of MvxAppCompatApplication, and other callers write new App().Initialize(). The framework therefore probably creates App itself, and a second public constructor could confuse a container that picks one by reflection. A settable property, FeatureRetrievalLimit, leaves the implicit parameterless constructor alone. A host that creates App can set it in an object initializer, and a subclass can set it in its own constructor.

The default is Timeout.InfiniteTimeSpan, which Task.Wait(TimeSpan) treats as waiting without end. With that value the call blocks until completion and throws the same AggregateException on failure, so one code path serves both cases and there is no need for a nullable value or a branch. I ignore the boolean it returns, since Initialize does the same thing next either way: it registers SplashViewModel.

Take a retrieval that needs 20 seconds. Today Initialize blocks for those 20 seconds and then registers the start screen. With nothing set, it still does. With FeatureRetrievalLimit at TimeSpan.FromSeconds(3), the wait gives up after about 3 seconds, the start screen is registered, and the remaining 17 seconds of retrieval run alongside the app. If instead retrieval fails after 1 second, both the default and the 3 second limit throw the AggregateException out of Initialize, as now.

A failure at second 20 under a 3 second limit is new territory, because Initialize has already returned and nothing is left to throw into. Dropping the task at that point would make the failure hard to notice, so I keep it in a public FeatureRetrieval property with a private setter. The host can await it, check its status or ignore it. It is assigned before the wait begins, so it is also available when the wait itself throws, and it is null until Initialize gets that far. I prefer this to a callback or an event, since a task already carries both completion and failure.

Late completion is only useful if the values still reach their readers. IFeatureSettings is registered as one shared instance and the retriever writes into it, so a late retrieval fills the very object that readers hold. What changes is that a reader may look before it is filled, possibly while another thread is writing. The registration comment should say so and advise looking values up when they are needed. Whether FeatureSettings has sensible values before it is filled still has to be checked by any host that picks a short limit.

The setter should reject bad values immediately. Task.Wait throws ArgumentOutOfRangeException for a negative span such as minus five seconds, or for one beyond int.MaxValue milliseconds, but that would happen inside Initialize, far from the mistake. Checking on assignment puts the exception where the error is. Zero stays legal and means start retrieval and move on. Even then, a retrieval that has already failed by the time of the wait still throws, which seems right for a failure that is known in time.

There is one limit I accept. The clock starts when Retrieve hands back its task, so any synchronous work it does before that is not counted. Pushing the call onto a pool thread would cover it, but it would also change the thread the retriever runs on for every host, including those that never asked for a bound. I would rather state this in the property's comment than take that risk.

Tests should pin down that the default equals Timeout.InfiniteTimeSpan, that zero and a positive span are stored, and that minus five seconds is refused while the previous value stays in place. With a retrieval that can be held open, a short limit should let Initialize return with FeatureRetrieval not yet completed, and the same setup with an early failure should still throw. How easily retrieval can be held open from a test has to be checked, because Initialize constructs the concrete FeatureRetriever.

@@ -1,12 +1,16 @@
 /*
  * Sets up the MvvmCross container when the app starts and picks the first screen. Initialize
- * registers every service mapping first. It then blocks while FeatureRetriever runs, and only
- * after that registers SplashViewModel as the start screen. The order matters because IoCConstruct
+ * registers every service mapping first. It then blocks while FeatureRetriever runs, for at most
+ * FeatureRetrievalLimit, and only after that registers SplashViewModel as the start screen. The
+ * limit is infinite unless the host sets one. The order matters because IoCConstruct
  * builds FeatureRetriever by resolving its constructor parameters from the container, which works
  * only once the registrations exist. RegisterType gives a new instance on each resolve,
  * RegisterSingleton shares the instance passed in, and LazyConstructAndRegisterSingleton builds
  * one shared instance on first resolve.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MomApp.Core.Common;
 using MomApp.Core.Localization;
 using MomApp.Core.ViewModels;
@@ -27,14 +31,46 @@
 {
     public class App : MvxApplication
     {
+        private TimeSpan _featureRetrievalLimit = Timeout.InfiniteTimeSpan;
+
+        // The longest time Initialize blocks on the task returned by the feature retriever. The
+        // default, Timeout.InfiniteTimeSpan, waits until retrieval finishes. TimeSpan.Zero starts
+        // retrieval and moves on. Work the retriever does before it returns its task is not
+        // counted. Set the limit before Initialize runs, because later changes have no effect.
+        public TimeSpan FeatureRetrievalLimit
+        {
+            get
+            {
+                return _featureRetrievalLimit;
+            }
+            set
+            {
+                // Task.Wait would reject these values too, but only once the app is starting.
+                var isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The limit must be infinite or from zero to int.MaxValue milliseconds.");
+                }
+
+                _featureRetrievalLimit = value;
+            }
+        }
+
+        // The retrieval started by Initialize, or null before that. When the limit runs out first,
+        // this task is still running, and a later failure is reported only here.
+        public Task FeatureRetrieval { get; private set; }
+
         public override void Initialize()
         {
             RegisterServiceLocation();
           
-            // Wait blocks the calling thread until retrieval finishes, so the feature state is
-            // filled before any view model exists. A failure surfaces here as an
-            // AggregateException thrown out of Initialize.
-            Mvx.IoCProvider.IoCConstruct<FeatureRetriever>().Retrieve().Wait();
+            // Wait blocks the calling thread until retrieval finishes or the limit runs out. With
+            // the default limit the feature state is filled before any view model exists. With a
+            // shorter one the first screens may run before it is filled. A failure within the
+            // limit surfaces here as an AggregateException thrown out of Initialize.
+            FeatureRetrieval = Mvx.IoCProvider.IoCConstruct<FeatureRetriever>().Retrieve();
+            FeatureRetrieval.Wait(FeatureRetrievalLimit);
 
             // SplashViewModel is the first view model navigated to once initialization returns.
             RegisterAppStart<SplashViewModel>();
@@ -47,7 +83,9 @@
             Mvx.IoCProvider.RegisterSingleton<IMvxTextProvider>(new MvxResxTextProvider(AppResources.ResourceManager));
             Mvx.IoCProvider.RegisterType<IUserSettings, UserSettings>();
             // The instance is created eagerly, and every resolve of IFeatureSettings returns this
-            // same object. That lets the retriever and later readers see the same settings.
+            // same object. That lets the retriever and later readers see the same settings. A
+            // retrieval that outlasts FeatureRetrievalLimit still fills this object, so readers
+            // should look values up when they need them instead of copying them at startup.
             Mvx.IoCProvider.RegisterSingleton<IFeatureSettings>(new FeatureSettings());
             // The retriever is transient, so each resolve builds a fresh one that writes into the
             // shared IFeatureSettings.
